Several tuning values that shape how the character feels are fixed in the player script: how hard a landing must be before the Bounce animation plays, the direction of the intro jump, the height at which the intro ends and the game starts, and how much fastForce is scaled down when the game is not at normal time. Designers can already set the jump force, the move forces and the idle timing per scene, but these values cannot be changed without editing code. They should be adjustable per instance, with defaults that keep today's behaviour exactly.

The script already exposes a handful of public tuning fields: idleMin, idleMax, jumpForce, force, fastForce and slowGravityScale. Scene setup code relies on that, adding the component and assigning idleMax, jumpForce, force and fastForce directly. Next to these fields, four other numbers that control the same feel are written straight into the logic. OnCollisionEnter2D triggers Bounce only when coll.relativeVelocity.y is below -6. The intro jump pushes along new Vector2(0.5f, 1) scaled by jumpForce. PlayerOnMenu ends the intro when transform.position.y <= 0f. PlayerOnGame divides Vector2.right by 1.3f before multiplying by fastForce whenever Time.timeScale is not 1.

Each of these is scene- or art-dependent. A level whose floor is not at y = 0 never leaves the intro, or leaves it at the wrong moment. A heavier or lighter character needs a different bounce threshold, and the 1.3 scale only makes sense together with a particular fastForce value. Today the only way to change any of them is to edit the script, which also changes every other scene that uses it.

I want four new public fields, one for each constant: bounceSpeed, jumpDirection, startHeight and fastForceDivisor. Their initializers are 6f, (0.5, 1), 0f and 1.3f, so anything that adds the component from code gets exactly the old numbers. An existing serialized instance picks them up too, because no saved value exists yet for a new field. I considered folding the divisor into fastForce itself, since a divided force is just a smaller force. That would change what fastForce means for callers who already set it, such as the scene that assigns 130 and relies on getting an effective 100. Keeping a separate divisor leaves that contract alone. I keep bounceSpeed as a positive speed and negate it in the comparison, so the field reads naturally and the condition becomes relativeVelocity.y < -bounceSpeed.

For the arithmetic I keep the original grouping, dividing Vector2.right by fastForceDivisor and then multiplying by fastForce. With the default, floating point then produces exactly the same force as before and not something that only rounds to it. The intro jump becomes jumpDirection * jumpForce, which has the same shape as the old expression.

The one value that can actually break physics is the divisor. Zero would give an infinite vector and hand AddForce a non-finite force, and a negative value would quietly reverse left and right at non-normal time. So Start checks it once. If it is not above zero, it logs through UnityEngine.Debug.Log, the way the shield lookup already reports a problem, and falls back to 1.3f. The other fields need no guard. A negative bounceSpeed just means every contact that isn't rising fast bounces. A zero jumpDirection means no intro jump, which is a legitimate if odd choice. Any startHeight is a valid height.

Several comments describe the old literals. The header says the game begins at y <= 0, the bounce comment gives -8 and -4 against a fixed limit, the jump comment derives (150, 300) from the fixed direction, and the fast-force comment names 1.3. I reword each so it names the field and keeps its example, tied to the default value, so none of them becomes false once a designer changes the numbers.

Two examples show the behaviour. With the defaults, a landing at relative y velocity -8 bounces and -4 does not, both before and after. With bounceSpeed set to 3, the -4 landing now bounces as well. For movement at non-normal time, fastForce 130 gives a force of 100 to the right under both the old line and the new default. Setting fastForceDivisor to 1 gives the full 130. Setting it to 0 falls back to 1.3 at Start, so the force stays 100 instead of becoming infinite.

A test should pin down that a freshly added component, with only fastForce, force, jumpForce and idleMax assigned, produces the same intro jump force and the same left and right forces as before. It should also show that the intro ends at a custom startHeight, that the bounce trigger respects a changed bounceSpeed, and that a zero or negative divisor is replaced with 1.3 during Start.

@@ -1,6 +1,7 @@
 /*
  * Controls the player character. Before the game starts, FixedUpdate runs idle animations and a
- * scripted jump, and the game begins when the character falls to y <= 0. After that, movement
+ * scripted jump, and the game begins when the character falls to y <= startHeight (0 by default).
+ * After that, movement
  * happens only when ChangeState and CurrentState report a change, which adds a horizontal force
  * and picks an animation. Collisions with obstacles track whether the character is hovering, and
  * triggers handle power-ups, trap hits and the border. Pause freezes the physics and the Animator,
@@ -22,6 +23,26 @@
 	public float force;
 	public float fastForce;
 	public float slowGravityScale;
+
+	/// <summary>
+	/// Downward relative speed that a landing on an obstacle must exceed to play Bounce.
+	/// </summary>
+	public float bounceSpeed = 6f;
+
+	/// <summary>
+	/// Direction of the intro jump; it is multiplied by jumpForce.
+	/// </summary>
+	public Vector2 jumpDirection = new Vector2(0.5f, 1f);
+
+	/// <summary>
+	/// Height at or below which the falling character ends the intro and starts the game.
+	/// </summary>
+	public float startHeight = 0f;
+
+	/// <summary>
+	/// Divides fastForce when the game is not at normal time. Must be above zero.
+	/// </summary>
+	public float fastForceDivisor = 1.3f;
 	
 	public bool StartJump{
 		set{_startJump = value;}
@@ -72,6 +93,11 @@
 		_anim = GetComponent<Animator>();
 		_shield = GetComponentInChildren<ParticleSystem>();
 		_isFacingRight = true;
+		// A divisor of zero or below would give an infinite or reversed force, so fall back to 1.3.
+		if (fastForceDivisor <= 0f) {
+			UnityEngine.Debug.Log("fastForceDivisor must be above zero, using 1.3.");
+			fastForceDivisor = 1.3f;
+		}
 		// The float overload of Random.Range includes both ends; this is the wait until the next
 		// idle animation.
 		_animationTimeLimit = Random.Range( idleMin, idleMax );
@@ -123,9 +149,9 @@
 
 			if (coll.gameObject.tag.Equals(Tag.Obstacle.ToString())) {
 				_isHover = false;
-				// Only a hard landing bounces; for example, a relative y velocity of -8 triggers
-				// Bounce and -4 does not.
-				if( coll.relativeVelocity.y < -6 ) {
+				// Only a hard landing bounces; for example, with bounceSpeed 6 a relative y
+				// velocity of -8 triggers Bounce and -4 does not.
+				if( coll.relativeVelocity.y < -bounceSpeed ) {
 					_anim.SetTrigger( Behavior.Bounce.ToString() );
 				}
 			}
@@ -252,9 +278,9 @@
 		if (!_isJump) {
 			if (_anim.GetCurrentAnimatorStateInfo (0).IsName ("Player Jump")) {
 				_isJump = true;
-				// The direction is up and to the right; for example, jumpForce 300 gives a force
-				// of (150, 300).
-				rigidbody2D.AddForce( new Vector2(0.5f, 1) * jumpForce);
+				// The direction comes from jumpDirection; for example, the default (0.5, 1) with
+				// jumpForce 300 gives a force of (150, 300).
+				rigidbody2D.AddForce( jumpDirection * jumpForce);
 			}
 		}
 
@@ -263,9 +289,9 @@
 		}
 
 		if (!GameManager.instance.IsGameStart) {
-			// Falling to y <= 0 ends the intro: the body stops, the game starts and the character
-			// is turned to face right.
-			if (transform.position.y <= 0f) {
+			// Falling to y <= startHeight ends the intro: the body stops, the game starts and the
+			// character is turned to face right.
+			if (transform.position.y <= startHeight) {
 				rigidbody2D.velocity = Vector2.zero;
                 GameManager.instance.IsGameStart = true;
 
@@ -301,11 +327,12 @@
 						_isTurn = true;
 					}
 					// At normal time the force is used; at any other timeScale, fastForce divided
-					// by 1.3 is used instead, so fastForce 13 gives 10.
+					// by fastForceDivisor is used instead, so fastForce 13 with the default 1.3
+					// gives 10.
 					if (Time.timeScale == 1) {
 						rigidbody2D.AddForce (-Vector2.right * force);
 					}else{
-						rigidbody2D.AddForce (-(Vector2.right/1.3f) * fastForce);
+						rigidbody2D.AddForce (-(Vector2.right/fastForceDivisor) * fastForce);
 					}
 				} else if (_currentState.Equals (MoveState.Right)) {
 					if (!_isFacingRight) {
@@ -314,7 +341,7 @@
 					if (Time.timeScale == 1) {
 						rigidbody2D.AddForce (Vector2.right * force);
 					}else{
-						rigidbody2D.AddForce (Vector2.right/1.3f * fastForce);
+						rigidbody2D.AddForce (Vector2.right/fastForceDivisor * fastForce);
 					}
 				}
 
